When no pool fits a requested type, the InvalidOperationException names the wrong type. For any ordinary class the message blames System.Object instead of the class that was asked for, so it gives no hint which pool is missing from the scene. The message should name the type the caller passed in. Which pool gets picked, and when the lookup fails, should stay as it is.

GetPool(Type) looks for a pool under the type's short name and, when there is none, calls itself with type.BaseType. The exception is thrown only where BaseType is null, and it puts that call's own type parameter into the text. By then the parameter is no longer what the caller supplied: each step up has replaced it with a parent. For a class the chain always ends at System.Object, so that is the name in the message, whichever class started the search.

Take GetNext(typeof(string)) with no pool named String or Object. The first call misses on String, the second misses on Object, and the text reads "There is no pool matching type: System.Object". With the new lines the same two names are tried in the same order, but the text ends in System.String. An interface such as typeof(IDisposable) has no base type, so it fails on the first step and is already reported correctly; that result stays the same. Successful lookups do not change either: with only a pool named Exception, typeof(ArgumentException) still passes SystemException and lands on that pool.

The cause is one variable doing two jobs, the position in the chain and the identity of the request. I separate them by walking the chain in a loop with a local called current and leaving type untouched for the throw. I could keep the recursion and hand the requested type along as a second argument, but that adds a parameter that exists only for the failure text. Catching the exception in GetNext and throwing a corrected one would hide the mistake instead of removing it, and would have to be repeated for every other user of the lookup.

The loop tests its condition at the end, and that is deliberate. Today a null type fails with a NullReferenceException on type.Name. A loop that checked for null first would skip its body and report a missing pool with an empty name, which is a different and misleading failure. Checking afterwards keeps the present behaviour for null and still visits every base type, the last one included. The exception class and the fixed part of the text also stay, so only the type name at the end differs. Code that compares the full message would notice, though relying on System.Object there seems unlikely.

The comment in GetNext describes the exception, so I extend it to promise that the message names the type passed in. A test should ask for a class with no pool in its chain and check that the message contains that class and not System.Object. It should also cover a subclass served by a pool named after its base class, a type whose own pool wins over its parent's, and an interface with no pool, since those pin down the lookup order and the single-step failure.

@@ -33,7 +33,8 @@
 	//-----------------------------------------------//
 	public override GameObject GetNext(Type type)
 	{
-		// Throws InvalidOperationException when no pool matches the type or any of its base types.
+		// Throws InvalidOperationException when no pool matches the type or any of its base types;
+		// the message names the type passed in here, not the base type where the search ended.
 		return GetPool(type).GetNext(type);
 	}
 
@@ -57,28 +58,26 @@
 	//-----------------------------------------------//
 	private Pool GetPool(Type type)
 	{
-		// If a pool of this type exists...
-		var pool = GetPool(type.Name);
-
 		// Walks the inheritance chain by short type name, so a pool named after a base class
 		// serves all of its subclasses; namespaces are not told apart.
-		if (pool != null)
+		var current = type;
+		do
 		{
-			// ...cool, return it
-			return pool;
+			// If a pool of this type exists...
+			var pool = GetPool(current.Name);
+			if (pool != null)
+			{
+				// ...cool, return it
+				return pool;
+			}
+
+			// Otherwise, try again using the parent class
+			current = current.BaseType;
 		}
-		// If this is a subclass...
-		else if (type.BaseType != null)
-		{
-			// ...try again using the parent class
-			return GetPool(type.BaseType);
-		}
-		// Otherwise...
-		else
-		{
-			// ...out of options, throw an exception
-			throw new InvalidOperationException("There is no pool matching type: " + type);
-		}
+		while (current != null);
+
+		// Out of options, throw an exception naming the type that was asked for
+		throw new InvalidOperationException("There is no pool matching type: " + type);
 	}
 
 	//-----------------------------------------------//
